The numeric fields of an order read back from the SDK's order check depend on the device's regional settings. A price sent as the text "6.5" is read as 65 on a device set to German and as 0 on one set to French. The same JSON should give the same price, count and status on every device, whether a number arrives as a JSON number or as text. Price text is to follow one convention everywhere: point for decimals, comma for thousands. Missing or unreadable numbers should still leave the field at its default.

FromJsonData reads three numeric fields, productCount, orderStatus and productCurrentPrice, in the same manner: it takes the text from GetString and hands it to int.TryParse or float.TryParse with nothing but the out argument. Those overloads use the current culture, which on a phone follows the owner's regional settings. JSON itself has one number format, with a point for decimals, so a number written one way by the sender is interpreted by rules that vary from device to device.

The price is where this hurts. Take productCurrentPrice arriving as the text "6.5". Under an English culture float.TryParse gives 6.5. Under a German culture the point is the thousands separator, the default style permits it, and its position is not checked, so the result is 65 with no sign of failure. Under a French culture the point is neither separator, the parse fails, and the price stays at 0. When we place an order the channel logic fills productCurrentPrice from the product's own price, so a price read back ten times too large or as zero describes a different order from the one placed.

The obvious small fix is to pass CultureInfo.InvariantCulture to float.TryParse and stop there. I don't trust it, because of the other end of the trip. GetString ends in data[szKey].ToString(), and for a JSON number that is a double the library probably formats with the current culture. Today that is harmless: on a German device the number 6.5 becomes "6,5", and the parse in the same culture turns it back into 6.5. With only the parse made invariant, "6,5" would read the comma as a thousands separator and give 65. The fix would merely move the fault from text prices to numeric ones.

So both halves have to agree. I want a GetNumberText that asks the value for its JsonType and formats Int, Long and Double invariantly, leaving every other type to its own ToString, and two small readers, TryGetInt and TryGetFloat, that parse that text invariantly. On a German device the JSON number 6.5 then becomes "6.5" and parses to 6.5, and the text "6.5" passes through untouched and also parses to 6.5. French and English devices take exactly the same path.

I considered casting numeric values straight into the fields and parsing only strings. It avoids a round trip through text, but it brings its own rules: a count of 1.5 would need an explicit whole-number test, a value too large for an int a range test, and a huge double would turn into infinity instead of being handled by the parser. Going through text keeps those decisions with TryParse, where they are now. A JSON count of 1.0 formats as "1" and is accepted as before; 1.5 is still refused and the count stays 0.

The number styles should stay what the short overloads imply: NumberStyles.Integer for the ints, and NumberStyles.Float with AllowThousands for the price. That way an English device sees no difference, and "1,299.00" still gives 1299. The one visible cost is price text with a decimal comma. "6,50" reads as 6.5 on a German device today and will read as 650 there, which is what an English device already makes of it. If some channel formats its price text in the device's language, this would hurt, so that still has to be checked; one fixed convention is nevertheless the only way to get one answer from one input.

For productCount and orderStatus ordinary digits give the same result as now. I still move them to the same reader, because the sign is culture data too, and three fields of one message should not follow two sets of rules. The status matters most to callers: the callback compares it with OS_SDK_CHECK_ERR and the recharge flow with OS_SDK_CHECK_OK. The cast to OrderStatus stays as it is, and neither comparison needs to change.

GetString and GetNumberText need the same lookup, with its tests for a missing object, key or value, so I pull that into GetValue. GetString keeps returning string.Empty for an absent field and the value's ToString otherwise, so the text fields don't change. GetNumberText also returns an empty string for an absent value, which TryParse refuses, leaving the numeric field at its default as happens now.

A test should set the thread's current culture to German, French and English in turn and expect 6.5 from both the text "6.5" and the JSON number 6.5. The numeric case under German matters particularly, since it is one that a half-done fix would break. Beyond that, I would pin "1,299.00" as 1299, a count of 1 as both number and text, a count of 1.5 staying 0, a negative status in both forms, and an object with none of the numeric keys leaving all three fields at their defaults.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BrivoRix.Unity3d;
 using LitJson;
 
@@ -21,6 +22,11 @@
     public OrderStatus orderStatus;
     public string noSupportCurrency;
 
+    /// <summary>
+    /// Builds an order from the SDK's JSON. A number may come as a JSON number or as text, with a
+    /// point for decimals; it reads the same whatever the culture of the device. A number that is
+    /// missing or cannot be read leaves its field at the default.
+    /// </summary>
     public static NtOrderInfo FromJsonData(JsonData data)
     {
         NtOrderInfo info = new NtOrderInfo();
@@ -33,29 +39,68 @@
         info.userData = GetString(data, "userData");
         info.noSupportCurrency = GetString(data, "noSupportCurrency");
         int iValue;
-        if (int.TryParse(GetString(data, "productCount"), out iValue))
+        if (TryGetInt(data, "productCount", out iValue))
         {
             info.productCount = iValue;
         }
-        if (int.TryParse(GetString(data, "orderStatus"), out iValue))
+        if (TryGetInt(data, "orderStatus", out iValue))
         {
             info.orderStatus = (OrderStatus)iValue;
         }
         float fValue;
-        if (float.TryParse(GetString(data, "productCurrentPrice"), out fValue))
+        if (TryGetFloat(data, "productCurrentPrice", out fValue))
         {
             info.productCurrentPrice = fValue;
         }
         return info;
     }
 
+    private static JsonData GetValue(JsonData data, string szKey)
+    {
+        if (null == data || data.GetJsonType() != JsonType.Object || !data.ContainsKey(szKey))
+        {
+            return null;
+        }
+        return data[szKey];
+    }
+
     private static string GetString(JsonData data, string szKey)
     {
-        if (null == data || data.GetJsonType() != JsonType.Object || !data.ContainsKey(szKey) || null == data[szKey])
+        JsonData value = GetValue(data, szKey);
+        return null == value ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// The text of a numeric field, in the invariant culture that TryGetInt and TryGetFloat parse.
+    /// </summary>
+    private static string GetNumberText(JsonData data, string szKey)
+    {
+        JsonData value = GetValue(data, szKey);
+        if (null == value)
         {
             return string.Empty;
         }
-        return data[szKey].ToString();
+        switch (value.GetJsonType())
+        {
+            case JsonType.Int:
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            case JsonType.Long:
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            case JsonType.Double:
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
+    private static bool TryGetInt(JsonData data, string szKey, out int iValue)
+    {
+        return int.TryParse(GetNumberText(data, szKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+    }
+
+    private static bool TryGetFloat(JsonData data, string szKey, out float fValue)
+    {
+        return float.TryParse(GetNumberText(data, szKey), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
     }
 
     /// <summary>
